The search-box suggestions only ever offer entries whose text or spelling code begins with what the user has typed. Someone who types a later part of a phrase, such as the second word of a longer key, or the letters for that part, gets nothing, even though a stored entry clearly holds it. The suggestion list should still put the entries that begin with the typed text first, in their usual order. When there are fewer than ten of those, it should fill the remaining places with entries that contain the typed text anywhere, in their text or in their code.

Today GetDOM trims the typed text and loads the list if needed. It then walks o_keys once in loaded order, which is F_Order and then highest count first. An entry is kept only when its key (o_key[0]) or its code (o_key[1]) starts with the text, ignoring case, and the walk stops at the tenth hit. Both tests are StartsWith, so an entry that merely contains the text can never be suggested. For a suggestion box over multi-word Chinese phrases that is a real gap. Users often remember the distinctive tail of a phrase rather than its opening characters, and a code such as "bjdx" hides the "dx" of the second word from anyone who types it.

I want a two-tier result. Prefix hits keep their current priority and order, and containment hits only fill the places the prefix hits leave free. That way nothing a caller gets today moves or disappears. Whenever ten or more entries match by prefix, the output stays exactly the same. Whenever fewer do, the same items come first and extra items follow them. The one caller that uses this writes the result straight into the response for the key parameter, so a longer list is the only visible difference.

The alternative the code suggests most directly is to swap StartsWith for IndexOf in the existing condition. That would interleave containment hits with prefix hits by F_Order. Typing "大" could then push a high-order entry like "北京大学" ahead of "大学生", which is a worse suggestion. Sorting by match quality within one pass would need a second collection and a sort, and that is more machinery than two ordered passes over the list. So I go with a small helper, GetMatchLevel. It returns 2 when the key or code starts with the text, 1 when either only contains it, and 0 otherwise. GetDOM then runs one pass for level 2 and one for level 1. Each pass takes only entries whose level equals that pass, so no entry can appear twice. The list-item markup moves into AppendItem so the two passes share it. The markup stays byte for byte what it is now: the UrlEncode'd key in the link, the HtmlEncode'd key as text, and the count in the span. The limit of ten becomes a named constant, i_max, used for both the inner break and the outer loop condition.

Because the work now reads the list twice, I take o_keys into a local once, after the lazy Initialize. Several pages call Initialize to reload the list. If a reload lands between the two passes, the second pass would walk a different list than the first, and an entry could show up as both a prefix hit and a containment hit. With the local copy, both passes see one consistent list.

An example with two entries in this loaded order: "北京大学" with code "bjdx", then "大学生" with code "dxs". If the user types "大学", the current lines give one item, "大学生". The first entry's key starts with "北" and its code does not start with "大学", so it is skipped. Under the new lines, the level-2 pass yields "大学生" and the level-1 pass adds "北京大学", because its key contains "大学". Typing "dx" behaves the same way. Today only "大学生" appears, through its code "dxs". The new lines append "北京大学" because "bjdx" contains "dx", ignoring case as before.

For the second example, suppose twelve entries start with "b". The current lines return the first ten of them. The new lines return the same ten from the first pass, the outer loop then stops because i_count has reached i_max, and the level-1 pass never runs. When nothing matches at either level, i_count stays 0 and the existing line still returns an empty string rather than an empty list.

There are edge cases to weigh. A single typed letter now also surfaces entries that contain that letter anywhere in the code. That is noisier, but these only ever fill places the prefix hits leave unused, so someone who types the start of a key still sees exactly the prefix matches first. Case handling stays OrdinalIgnoreCase for both the prefix test and the containment test, so "DX" and "dx" behave alike. The inner break leaves only the current pass, and the outer loop's i_count < i_max condition ends the whole search. The empty-string guard for the typed text stays before any matching, so IndexOf never sees an empty needle, which would match everything.

The file's header comment says GetDOM returns links whose key or code starts with the typed text, and that is no longer the whole story, so I rewrite it to describe both tiers. The comment inside the loop about loaded order moves to the two-pass loop and now says which tier comes first. Initialize, GetSpell, the stored format of Sys_FastResult, and the public method names stay untouched. The pages that call Initialize or GetSpell are unaffected.

A test should pin down several things. Prefix hits precede containment hits even when a containment hit has a lower F_Order. Ten prefix hits produce exactly the output of the old method. An entry matching both by prefix and by containment appears once. A code-only containment hit, like "dx" against "bjdx", is found. No match still yields an empty string.

@@ -1,8 +1,9 @@
 /*
  * Supplies search-box suggestions from Sys_FastResult. Initialize loads the non-deleted keys, each
- * with a spelling code and a count. GetDOM returns up to ten links whose key or code starts with
- * the typed text, and it loads the list itself if Initialize has not run. Rows without a stored
- * code get one from GetSpell.
+ * with a spelling code and a count. GetDOM returns up to ten links: first those whose key or code
+ * starts with the typed text, then, to fill the remaining places, those whose key or code only
+ * contains it. It loads the list itself if Initialize has not run. Rows without a stored code get
+ * one from GetSpell.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         private static readonly int[] o_bounds = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481, 55290 };
         private const string s_letters = "abcdefghjklmnopqrstwxyz";
+        /// <summary>
+        /// Most suggestions GetDOM returns.
+        /// </summary>
+        private const int i_max = 10;
         private List<string[]> o_keys;
 
         public static SysFastResult GetInstance()
@@ -42,15 +47,20 @@
             s_key = (s_key ?? "").Trim();
             if (s_key == "") return "";
             if (o_keys == null) Initialize();
+            // Both passes read the same list, even if Initialize replaces it meanwhile.
+            List<string[]> o_list = o_keys;
             StringBuilder sb = new StringBuilder();
             int i_count = 0;
-            foreach (string[] o_key in o_keys)
+            // Two passes, each in loaded order (F_Order, then highest count first): prefix matches
+            // first, then entries that only contain the typed text fill the remaining places.
+            for (int i_level = 2; i_level > 0 && i_count < i_max; i_level--)
             {
-                // Case-insensitive prefix match against either the key or its code, in loaded
-                // order (F_Order, then highest count first).
-                if (!o_key[0].StartsWith(s_key, StringComparison.OrdinalIgnoreCase) && !o_key[1].StartsWith(s_key, StringComparison.OrdinalIgnoreCase)) continue;
-                sb.Append("<li><a href=\"/search.aspx?tp=5&wd=" + HttpUtility.UrlEncode(o_key[0]) + "\">" + HttpUtility.HtmlEncode(o_key[0]) + "</a><span>" + o_key[2] + "</span></li>");
-                if (++i_count == 10) break;
+                foreach (string[] o_key in o_list)
+                {
+                    if (GetMatchLevel(o_key, s_key) != i_level) continue;
+                    AppendItem(sb, o_key);
+                    if (++i_count == i_max) break;
+                }
             }
             // No match gives an empty string instead of an empty list.
             return i_count == 0 ? "" : "<ul>" + sb + "</ul>";
@@ -82,5 +92,21 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 2 when the key or its code starts with s_key, 1 when either only contains it, 0 otherwise.
+        /// Both tests ignore case.
+        /// </summary>
+        private static int GetMatchLevel(string[] o_key, string s_key)
+        {
+            if (o_key[0].StartsWith(s_key, StringComparison.OrdinalIgnoreCase) || o_key[1].StartsWith(s_key, StringComparison.OrdinalIgnoreCase)) return 2;
+            if (o_key[0].IndexOf(s_key, StringComparison.OrdinalIgnoreCase) >= 0 || o_key[1].IndexOf(s_key, StringComparison.OrdinalIgnoreCase) >= 0) return 1;
+            return 0;
+        }
+
+        private static void AppendItem(StringBuilder sb, string[] o_key)
+        {
+            sb.Append("<li><a href=\"/search.aspx?tp=5&wd=" + HttpUtility.UrlEncode(o_key[0]) + "\">" + HttpUtility.HtmlEncode(o_key[0]) + "</a><span>" + o_key[2] + "</span></li>");
+        }
     }
 }
